A request to change the connection mode on a connection that cannot switch modes vanishes without a trace: nothing changes, and neither the caller nor the log says so. Someone who picks another mode or port is left guessing why the old one is still in use.

Such a request should still be harmless and raise no exception, but it should leave an Info entry in the communication log saying that it was ignored, with the requested mode and port, including when the port is missing or blank. That entry and the existing initialization entry should both say which kind of connection they concern.

The default SetConnectionMode has an empty body. Its comment says that only connections able to switch modes need to override it, which is a sensible design, but it also means that a connection without an override accepts a mode and a port and drops both. The method returns void, so the caller gets the same answer whether the switch was carried out or discarded.

That matters because DataProvider holds its connection as an AbstractDeviceConnection and passes newMode and port straight to it. At that point it probably does not know which concrete connector it has. SerialPortConnector overrides the method, so its requests reach real code. For AscomConnector I know of no override, so it most likely ends up in the empty default, and a person who selects a different port there sees the old behaviour continue with no explanation.

The first option I consider is throwing a NotSupportedException from the default. That would be the loudest signal, but it turns a call that is harmless today into a failure, and DataProvider would need handling it has no reason to have now. Returning a bool is no better, because changing the return type breaks the existing override. Making the method abstract would only push the same empty body down into each connector that cannot switch modes. Reporting through the log fits best: the constructor already writes to Logger under LogCategory.Communication, and the caller's control flow stays exactly as it is.

I stay with the Info level. The constructor shows LogInfo taking a message and a category, so that call is known to work here, and an ignored request is not a fault of the device. The entry has to carry the facts a reader needs, namely that switching is unsupported, that this request was ignored, and which mode and port were asked for. I deliberately leave out the live state of the connection. Asking for it would mean calling into a subclass, possibly into a driver, from a path that does nothing today, and a failure there would be worse than the silence.

An entry like that is of little use if it does not say who wrote it. The initialization entry has this weakness already: "Device connection mechanism initialization started." reads the same for every connector, so with two of them built in one session the log cannot tell them apart. I therefore route both entries through one small private method that puts GetType().Name in front. Calling GetType() in a base constructor is safe in C#, since the object already has its final runtime type there, so the name is that of the concrete class and not of the abstract one.

Take an AscomConnector and a request with port "COM3", assuming it does inherit the default. Today nothing happens and nothing is written. Afterwards the log gains "AscomConnector: Switching the connection mode is not supported. Ignored the request for mode", followed by the mode value and then "with port 'COM3'." For a new SerialPortConnector, the initialization entry goes from "Device connection mechanism initialization started." to "SerialPortConnector: Device connection mechanism initialization started."

The port needs some care, because the parameter is a plain string and nothing in the default method restricts it. Concatenating null would simply leave a gap in the sentence, and a blank name would look much the same. I word these cases separately: null gives "with no port.", an empty string or one made only of spaces gives "with a blank port name.", and anything else is quoted as it came. The quotes make a stray leading or trailing space noticeable. The mode is concatenated as it is, which cannot fail on an unexpected value.

One trap comes with a default that now speaks. An override that supports switching but also calls the base method would report its own successful request as ignored. The empty body made such a call harmless, so the comment has to warn against it, and whether SerialPortConnector makes that call still has to be checked. The comment claiming that the method does nothing also becomes false and needs rewording. At GetConfiguredSearchPort I add that an ignored request leaves the value as it was, which gives a caller a way to find out in code.

A test should use a minimal concrete subclass without an override and pin down that SetConnectionMode does not throw for "COM3", null, "" and "  ", and that each call produces exactly one Info entry with the subclass name and the right port wording. A second subclass that overrides the method should produce no such entry. Building either one should still give a single initialization entry, now starting with its class name. How easily the entries can be captured depends on Logger, which probably needs its queue read in the test.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Provides a pre-defined interface for PPS serial connection, GPS connection and WPTI connection.
     /// </summary>
+    /// <remarks>
+    /// Log entries written by this class start with the name of the concrete connection class, so
+    /// that each entry can be traced to the kind of connection it concerns.
+    /// </remarks>
     internal abstract class AbstractDeviceConnection {
 
         #region Public Methods
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Returns the port name the implementation is configured to search on; the base class does
-        /// not define what an unset value looks like.
+        /// not define what an unset value looks like. A mode request that was ignored because the
+        /// connection does not support switching modes leaves this value as it was.
         /// </summary>
         internal abstract string GetConfiguredSearchPort();
 
@@ -61,10 +66,10 @@
 
         /// <summary>
         /// Every concrete connection logs an Info entry when it is built, so each new instance adds
-        /// one queued log item.
+        /// one queued log item. The entry starts with the name of the concrete class.
         /// </summary>
         protected AbstractDeviceConnection() {
-            Logger.LogInfo( "Device connection mechanism initialization started.", LogCategory.Communication );
+            LogForConnection( "Device connection mechanism initialization started." );
         }
 
         #endregion // Protected Constructors
@@ -73,13 +78,51 @@
         #region Internal Methods
 
         /// <summary>
-        /// Does nothing by default; only subclasses that support switching modes need to override
-        /// it.
+        /// Asks the connection to switch to another mode and port. By default the request changes
+        /// nothing and is reported as ignored with one Info entry in the log; only subclasses that
+        /// support switching modes need to override it.
         /// </summary>
+        /// <remarks>
+        /// An override that carries out the request must not call this base method, because that
+        /// would report the request as ignored.
+        /// </remarks>
+        /// <param name="newMode">requested connection mode</param>
+        /// <param name="port">requested port; may be null or blank</param>
         internal virtual void SetConnectionMode( ConnectionMode newMode, string port ) {
+            LogForConnection( "Switching the connection mode is not supported. Ignored the request for mode "
+                + newMode + " with " + DescribeRequestedPort( port ) + "." );
         }
 
         #endregion // Internal Methods
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the requested port into words for a log entry, so that a missing or blank port name
+        /// does not leave a gap in the message.
+        /// </summary>
+        private static string DescribeRequestedPort( string port ) {
+            if (port == null) {
+                return "no port";
+            }
+
+            if (port.Trim().Length == 0) {
+                return "a blank port name";
+            }
+
+            return "port '" + port + "'";
+        }
+
+
+        /// <summary>
+        /// Writes an Info entry that starts with the name of the concrete connection class.
+        /// </summary>
+        private void LogForConnection( string message ) {
+            Logger.LogInfo( GetType().Name + ": " + message, LogCategory.Communication );
+        }
+
+        #endregion // Private Methods
+
     }
 }
